When the player aims at something very close, the aim ray can hit a point level with, or even behind, the place where the javelin or the fireball appears. The spawn point still turns to face that hit, so the projectile can leave sideways or straight back at the player. Point-blank throws should always travel in the direction the player is aiming, for both projectiles. When the obstacle is too near to aim at, the aim target should sit 50 units ahead, as it does when nothing is hit. Throws at targets farther away must behave exactly as they do today.

Both projectiles are aimed in the same two steps. A ray is cast from an aim origin, targeter for the javelin and rotPoint for the fireball, and its end point is stored in throwTarget or aimPoint. The spawn transform then turns to face that point. The ray and the projectile therefore start from different places, and nothing in the present code relates the two. Any hit within 200 units for the javelin, or 50 units for the fireball, is accepted as it is.

That works while the hit is well in front of the spawn transform. It fails when the obstacle is nearer to the aim origin than the spawn transform is, because the stored point then lies behind the place where the projectile appears, and facing it means facing backwards. A hit roughly level with the spawn transform is little better, since the remaining sideways offset dominates and the projectile leaves at a steep angle. How far each spawn transform sits in front of its aim origin is scene data that still has to be checked, but a hand-held weapon probably has it some way forward.

Take an aim origin at 0 looking along +z, with the spawn transform at z = 1.0 and 0.3 to the right. A wall at z = 0.6 gives a hit at (0, 0, 0.6), so the direction from the spawn transform is (-0.3, 0, -0.4), which points back towards the thrower. With the new condition, the forward distance is 0.6 - 1.0 = -0.4, which is not above 0.5, so the hit is rejected and the target becomes (0, 0, 50). The direction is then (-0.3, 0, 49), practically straight ahead. With the wall at z = 10, the forward distance is 9, the hit is accepted, and the target is the same point as today.

The measure I want is distance along the aim direction, not plain distance between the two points. Plain distance would call a hit half a unit behind the spawn transform acceptable, which is exactly the failure. The dot product of the offset with the ray's forward vector gives a signed value, because a transform's forward has unit length, and one comparison then covers both the behind case and the nearly level case. The 0.5 margin is a judgement: small enough to leave ordinary close throws alone, large enough to avoid the worst sideways angles.

For a rejected hit I reuse the fallback that each ray already has for a miss, 50 units ahead of the aim origin. The alternative is to leave the stored point alone and give the spawn transform a separate rotation when the hit is too close. That would make the target and the facing disagree, and every comment that says the spawn transform faces its target would become wrong. Correcting the point keeps that relation intact, and the same condition fits both rays.

The visible consequence is that throwTarget and aimPoint no longer always rest on the surface that was hit. Both are public, so if a marker in the scene follows either of them, it jumps ahead at point-blank range; that is worth checking. The comments on those two fields and at the two rays describe the old rule, so they have to change as well. WeaponControl calls SpawnFlyingJavelin and AlisaAnimationEvents calls SpawnFireBall, and both calls keep working unchanged because neither signature is touched.

This does not solve a spawn transform that is already inside or beyond a thin wall. The projectile still appears there; it only goes forward instead of back. Moving the spawn position, or refusing the throw, would be a different decision about how the weapon plays, and I leave that alone.

A test should place a collider at several distances in front of the aim origin and compare the spawn transform's forward with the aim direction. It should cover a hit behind the spawn transform, one just under half a unit ahead of it and one just over, and a distant one where the target must equal the hit point. A ray that hits nothing should still give the point 50 units ahead. The same cases belong to the javelin and the fireball, since each has its own ray.

@@ -101,9 +101,16 @@
     Transform targeter;
 
     /// <summary>
-    /// Point the javelin spawn point faces, moved every frame to what the aim ray hits.
+    /// Point the javelin spawn point faces, moved every frame to what the aim ray hits, or to 50
+    /// units straight ahead when the ray hits nothing or hits too close to the spawn point.
     /// </summary>
     public Transform throwTarget;
+
+    /// <summary>
+    /// Smallest distance, along the aim direction, that an aim ray hit must lie in front of a
+    /// projectile's spawn point before the projectile is aimed at it.
+    /// </summary>
+    private float minAimDistance = 0.5f;
 
     public AudioClip throwSound;
 
@@ -135,7 +142,8 @@
     public Transform rotPoint;
 
     /// <summary>
-    /// End point of the fireball aim ray; fireSpawn turns to face it each frame.
+    /// End point of the fireball aim ray, or 50 units ahead when the ray hits too close to
+    /// fireSpawn; fireSpawn turns to face it each frame.
     /// </summary>
     public Transform aimPoint;
 
@@ -290,8 +298,10 @@
         RaycastHit hit;
 
         // Aim ray up to 200 units; with no hit, the target sits 50 units straight ahead, so the
-        // javelin always has a point to face.
-        if (Physics.Raycast(targeter.position, targeter.forward, out hit, 200.0f))
+        // javelin always has a point to face. A hit beside or behind the spawn point counts as no
+        // hit, because facing it would throw the javelin sideways or back at the player.
+        if (Physics.Raycast(targeter.position, targeter.forward, out hit, 200.0f)
+            && IsAheadOfSpawn(spawnPoint, hit.point, targeter.forward))
         {
             throwTarget.position = hit.point;
         }
@@ -992,6 +1002,19 @@
     }
 
     /// <summary>
+    /// Tells whether an aim ray hit lies far enough in front of a spawn point to be faced. The
+    /// distance is measured along the aim direction, so a point behind the spawn point gives a
+    /// negative value and is refused. For example, a hit 0.4 units behind it gives -0.4, which is
+    /// below minAimDistance.
+    /// </summary>
+    private bool IsAheadOfSpawn(Transform spawn, Vector3 point, Vector3 aimDirection)
+    {
+        float distanceAhead = Vector3.Dot(point - spawn.position, aimDirection);
+
+        return distanceAhead > minAimDistance;
+    }
+
+    /// <summary>
     /// Throws the javelin only if one is held. It hides the mesh and spawns the projectile at
     /// spawnPoint, using the rotation Update gave it by facing throwTarget. Setting javelin_Holding
     /// to 0 makes the next Update keep javelinGone true. No method in this class calls this, so a
@@ -1048,8 +1071,10 @@
         rotPoint.eulerAngles = new Vector3(-weapon.verticalAngle * 50.0f, rotPoint.eulerAngles.y, 0.0f);
 
         // Aim ray up to 50 units; with no hit, the aim point is 50 units ahead, so the distance is
-        // capped the same way in both cases.
-        if (Physics.Raycast(rotPoint.position, rotPoint.forward, out rayHit, 50.0f))
+        // capped the same way in both cases. A hit beside or behind fireSpawn counts as no hit, so
+        // the fireball never leaves backwards.
+        if (Physics.Raycast(rotPoint.position, rotPoint.forward, out rayHit, 50.0f)
+            && IsAheadOfSpawn(fireSpawn, rayHit.point, rotPoint.forward))
         {
             aimPoint.position = rayHit.point;
         }
